When a nested transaction level rolls back, the whole transaction is thrown away. The enclosing levels carry on without noticing: their later statements are saved one at a time, their commit does nothing and their rollback can no longer undo anything. Half-finished work can end up in the database that way.

Rolling back an inner level should undo only that level, and the outermost level should decide about the rest. If SQLite has already dropped the whole transaction, enclosing work must fail rather than be partly saved. Callers also need a way to run a piece of work as one level, with start and end always matched.

The trouble sits in how the depth counter and the real transaction relate. TransactionStart begins a SQLite transaction only when transactionDepth is 0 and otherwise just counts up. TransactionCommit counts down and commits when it reaches 0. TransactionRollback sets the counter straight to 0 and ends the transaction, so one inner rollback cancels every enclosing level, and those levels are never told.

Take an outer level that inserts A, an inner level that inserts B and rolls back, then the outer level inserting C and committing. Under the present lines the inner rollback removes A and B, transactionDepth becomes 0 and transaction becomes null. C then runs with no transaction and is saved at once, and the outer TransactionCommit returns early because the depth is 0. The file ends up with C alone, which is something no caller asked for.

The variant where the outer level also rolls back is worse. C is already saved, and the outer TransactionRollback returns early for the same reason. A caller that correctly undoes its work still leaves a row behind. The present summary describes this honestly, but it gives the lack of nested transactions in SQLite as the reason, and SQLite does offer savepoints, which do what is needed here.

So I keep level 1 as the real transaction and make each level above it a savepoint inside that transaction. Starting level 2 issues SAVEPOINT transaction_level_2, committing it issues RELEASE, and rolling it back issues ROLLBACK TO followed by RELEASE. The RELEASE after ROLLBACK TO matters, because ROLLBACK TO undoes the changes but leaves the savepoint itself in place. In the first example the inner rollback now removes only B, the depth goes from 2 to 1, C joins the transaction that is still open, and the outer commit saves A and C together. In the second, the outer rollback leaves nothing.

The obvious alternative is a flag that lets the enclosing levels run but forces the outermost commit to fail after any inner rollback. That avoids partial saves, but it makes an inner level useless for work that may fail and be skipped, which is the main reason to nest at all. I considered the savepoint methods on SqliteTransaction too, but they probably exist only in newer releases of Microsoft.Data.Sqlite. Plain SQL sent through ExecuteNonQuery depends on nothing new.

One case needs more than savepoints. SQLite sometimes drops the entire transaction by itself, for example when an INSERT OR ROLLBACK violates a constraint, or on some disk errors. The savepoints are gone with it, so a ROLLBACK TO at level 2 cannot succeed. If I ignored that, the enclosing level would believe its earlier rows were still pending. I therefore record the condition in transactionLost when a savepoint statement fails, and from then on run refuses every statement with the game's SqliteException until the outermost level has ended.

The savepoint failure can arrive in two shapes. SQLite itself may report that the savepoint does not exist, which run turns into the game's exception. As far as I know, Microsoft.Data.Sqlite may also refuse the command first with an InvalidOperationException because its transaction object is finished. runSavepoint accepts both and treats both as a lost transaction. Releasing a savepoint inside an open transaction writes no final commit, so I do not expect ordinary lock contention to be mistaken for this.

What each public call does in that state follows from how callers are likely to be written. The program starts, runs scripts, commits and has a rollback for the failure path, so a start or commit that throws is probably followed by TransactionRollback. For that reason a nested TransactionStart never throws over a lost transaction. It still counts its level, and the first statement inside fails. If it threw without counting, the following rollback would end the enclosing level by mistake.

TransactionCommit needs the same care. At an inner level a failed RELEASE throws but leaves the depth unchanged, so the rollback that follows ends that very level. At the outermost level the depth is set to 0 first. If the transaction is lost, endTransaction is asked to roll back and the exception is raised afterwards, so a following TransactionRollback finds nothing open and returns. TransactionRollback itself stays quiet about a lost transaction, because it typically runs while another error is being handled and should not hide it.

This does make balance more important. Today a single rollback clears levels that somebody forgot to end. With real levels, one rollback ends one level, so a forgotten inner level would leave the outer transaction open. That is the price of correct nesting, and the summary of TransactionStart has to say it. Existing nested callers should be checked for it, though a caller with only one level is unaffected: depth 0 still leads to BeginTransaction, and depth 1 still leads to endTransaction.

To make the balanced form easy I add TransactionRun, which takes an Action. It starts a level, remembers its number, runs the work and commits. On any exception it rolls back until the depth is below the remembered number and rethrows, so inner levels the work left open are undone too. If the work returns normally at a different depth, it raises InvalidOperationException, since committing would then apply to the wrong level.

The loop in TransactionRun stays correct after a failed commit. If an inner commit fails, the depth still equals the remembered level and one rollback ends it. If the outermost commit fails, the depth is already 0 and the loop does nothing. Each rollback lowers the depth by one before control returns, so the loop always finishes. The flag is cleared in endTransaction, next to where transaction is set to null, so the next outermost start begins clean.

Numbering the savepoints is not strictly required, because SQLite resolves a repeated name to the most recent one. Distinct names make the intent plain, though, and they protect against a script that opens a savepoint of its own inside a level: releasing ours also closes any opened after it. The names are built only from the depth, so they need no quoting.

Tests should pin down both walkthroughs above by row content: A and C after an outer commit, and nothing after an outer rollback. A third should trigger INSERT OR ROLLBACK on a duplicate key at level 2, roll that level back, then check that the next outer statement and the outer commit both raise SqliteException and that the table is unchanged. For TransactionRun, one test should throw from work that left an inner level open inside an outer transaction, and confirm that the outer rows can still be committed. A plain single-level commit and rollback belong there as well, since that is the path existing callers rely on.

@@ -14,6 +14,8 @@
 /// Values come back the way the game casts them: INTEGER as a boxed int (cut to 32 bits like
 /// sqlite3_column_int), REAL as double, TEXT as string, BLOB as byte[] and NULL as null, never
 /// DBNull. A failing statement raises the game's SqliteException with SQLite's message.
+/// Transactions nest: each level can be undone by itself, and nothing is saved for good before
+/// the outermost level commits.
 /// </summary>
 public class SqliteDatabase
 {
@@ -23,7 +25,18 @@
 	// otherwise each call opens and closes its own.
 	private SqliteConnection connection;
 	private SqliteTransaction transaction;
+
+	// Number of open transaction levels. Level 1 is the SQLite transaction itself; every level
+	// above it is a savepoint inside that transaction.
 	private int transactionDepth;
+
+	// Set when a savepoint statement fails, which means that SQLite has dropped the whole
+	// transaction. Until the outermost level has ended, no further statement is let through, as
+	// it would be saved without the work that came before it.
+	private bool transactionLost;
+	private const string lostMessage =
+		"The transaction was already rolled back as a whole; nothing more can be run in it.";
+
 	private int longConnectionDepth;
 
 	/// <summary>
@@ -71,7 +84,8 @@
 
 	/// <summary>
 	/// Runs a whole SQL script of many statements (comments allowed, no BEGIN/COMMIT). The game
-	/// runs it inside its own transaction, so a failure is left for it to roll back.
+	/// runs it inside its own transaction, so a failure is left for it to roll back; that undoes
+	/// the level the script ran in and leaves the enclosing levels open.
 	/// </summary>
 	public void ExecuteScript(string script)
 	{
@@ -81,41 +95,66 @@
 
 	#region transactions and long connections
 	/// <summary>
-	/// Starts a transaction, or joins the open one: only the outermost TransactionCommit
-	/// commits. The connection stays open until then.
+	/// Starts a transaction, or a further level inside the open one. Every level has to be ended
+	/// by its own TransactionCommit or TransactionRollback, the innermost first; TransactionRun
+	/// takes care of that by itself. The connection stays open until the outermost level ends.
+	/// Inside a lost transaction the level is still counted, and its first statement fails.
 	/// </summary>
 	public void TransactionStart()
 	{
 		if (transactionDepth == 0) {
 			transaction = acquireConnection().BeginTransaction();
+		} else {
+			runSavepoint("SAVEPOINT " + savepointName(transactionDepth + 1));
 		}
 		transactionDepth++;
 	}
 
 	/// <summary>
-	/// Ends one level of the transaction. The outermost level commits and, unless a long
-	/// connection is open, closes the connection. Without an open transaction it does nothing.
+	/// Ends one level of the transaction and keeps its changes. An inner level hands them to the
+	/// enclosing one; the outermost level commits and, unless a long connection is open, closes
+	/// the connection. Without an open transaction it does nothing.
+	/// If SQLite has dropped the transaction, it raises SqliteException. An inner level then
+	/// stays open for the caller's TransactionRollback; the outermost level is ended.
 	/// </summary>
 	public void TransactionCommit()
 	{
 		if (transactionDepth == 0) {
 			return;
 		}
+		if (transactionDepth > 1) {
+			runSavepoint("RELEASE " + savepointName(transactionDepth));
+			if (transactionLost) {
+				throw new SqliteException(lostMessage);
+			}
+			transactionDepth--;
+			return;
+		}
+		bool lost = transactionLost;
 		transactionDepth--;
+		endTransaction(!lost);
+		if (lost) {
+			throw new SqliteException(lostMessage);
+		}
+	}
+
+	/// <summary>
+	/// Ends one level of the transaction and undoes its changes, including those of the levels
+	/// committed inside it. The enclosing levels stay open with their own changes. The outermost
+	/// level rolls back everything. Without an open transaction it does nothing.
+	/// If SQLite has dropped the transaction, the enclosing levels' statements and commits fail;
+	/// this call itself does not raise that, as it usually runs while an error is handled.
+	/// </summary>
+	public void TransactionRollback()
+	{
 		if (transactionDepth == 0) {
-			endTransaction(true);
-		}
-	}
-
-	/// <summary>
-	/// Rolls back the whole transaction at once, whatever the nesting depth (SQLite has no
-	/// nested transactions). The enclosing levels' later TransactionCommit calls do nothing, and
-	/// statements run in between are committed one by one. Without an open transaction it does
-	/// nothing.
-	/// </summary>
-	public void TransactionRollback()
-	{
-		if (transactionDepth == 0) {
+			return;
+		}
+		if (transactionDepth > 1) {
+			// ROLLBACK TO undoes the changes but keeps the savepoint, so it is released as well.
+			string savepoint = savepointName(transactionDepth);
+			runSavepoint("ROLLBACK TO " + savepoint + "; RELEASE " + savepoint);
+			transactionDepth--;
 			return;
 		}
 		transactionDepth = 0;
@@ -123,6 +162,33 @@
 	}
 
 	/// <summary>
+	/// Runs the work as one transaction level: commits it when the work returns, rolls it back
+	/// when the work throws, and passes the exception on. Levels the work has started and left
+	/// open are rolled back with it. Work that returns with more or fewer levels open than it
+	/// found raises InvalidOperationException.
+	/// </summary>
+	public void TransactionRun(Action work)
+	{
+		TransactionStart();
+		int level = transactionDepth;
+		try {
+			work();
+			if (transactionDepth != level) {
+				throw new InvalidOperationException(
+					"The work did not end exactly the transaction levels it started.");
+			}
+			TransactionCommit();
+		} catch {
+			// After a failed outermost commit the level has ended already and nothing is left
+			// to roll back here.
+			while (transactionDepth >= level) {
+				TransactionRollback();
+			}
+			throw;
+		}
+	}
+
+	/// <summary>
 	/// Keeps one connection open across the following calls until the matching
 	/// LongConnectionEnd. Calls may nest.
 	/// </summary>
@@ -146,10 +212,13 @@
 	#region helpers
 	/// <summary>
 	/// Runs the command on the open connection (or a connection of its own) and raises its
-	/// SQLite errors as the game's SqliteException.
+	/// SQLite errors as the game's SqliteException. In a lost transaction nothing is run.
 	/// </summary>
 	private T run<T>(string query, object[] args, Func<SqliteCommand, T> action)
 	{
+		if (transactionLost) {
+			throw new SqliteException(lostMessage);
+		}
 		try {
 			using (SqliteCommand command = acquireConnection().CreateCommand()) {
 				command.CommandText = query;
@@ -166,10 +235,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the SQLite transaction itself, once the outermost level is done.
+	/// </summary>
 	private void endTransaction(bool commit)
 	{
 		SqliteTransaction finished = transaction;
 		transaction = null;
+		transactionLost = false;
 		try {
 			if (commit) {
 				finished.Commit();
@@ -180,6 +253,33 @@
 			finished.Dispose();
 			releaseConnection();
 		}
+	}
+
+	/// <summary>
+	/// Runs a statement that sets, releases or restores a savepoint. A failure is not raised but
+	/// remembered in transactionLost, so that each caller can keep its level count right first.
+	/// </summary>
+	private void runSavepoint(string statement)
+	{
+		if (transactionLost) {
+			return;
+		}
+		try {
+			ExecuteNonQuery(statement);
+		} catch (SqliteException) {
+			transactionLost = true;
+		} catch (InvalidOperationException) {
+			// The library's own refusal to use a transaction that SQLite has ended.
+			transactionLost = true;
+		}
+	}
+
+	/// <summary>
+	/// Name of the savepoint that stands for a transaction level above the first.
+	/// </summary>
+	private static string savepointName(int level)
+	{
+		return "transaction_level_" + level;
 	}
 
 	/// <summary>
